Neither the HEX parser nor the .bin converter checks the checksum byte at the end of each record. A file that was truncated in transfer or edited by hand is still accepted. A damaged data byte is written into the image as if it were good, and a damaged extended address record can move a whole segment. I want callers to be able to ask both HexParse and SaveBin to reject any record whose checksum does not add up. Existing calls must keep behaving exactly as they do now. Rejection should show up as the normal false result.

Both reading loops trust every record that starts with a colon. In HexParse, the comment in the type 0 case says it outright: the record checksum is not checked. SaveBin reads the same way. The last two hex digits of each line are read by nobody. Any single corrupted byte therefore passes straight into the output. In a data record it becomes a wrong byte in the image. In a type 4 record it changes the segment base, so the data lands in a different 64 KiB window. That can push GetBinArr into a different layout branch and then fail or pass its marker check for the wrong reason.

The Intel HEX rule is simple. Add every byte of the record, from the byte count through the checksum, and the low eight bits of the total must be zero. I will put that in one private helper that both methods share. It rejects a line that is too short to hold a record, meaning under 11 characters. It also rejects a line whose digits after the colon are odd in number. It then sums the byte pairs with Convert.ToByte. Bad hex digits still throw FormatException there, as they already would further down. HexParse turns that into false through its catch, and SaveBin lets it propagate, as its comment already says malformed records do.

I could make the check unconditional. The task, though, requires that existing calls return what they return today, and some HEX files in circulation may carry sloppy checksums. So both methods get a trailing optional Boolean, bVerifySum, defaulting to false. The calls HexParse(path, ref units) and SaveBin(path, ref log) still compile and behave identically. A caller who wants the strictness passes true. A second overload would only duplicate the bodies, and an optional parameter fits the way both methods already take their inputs.

The check belongs right after the leading colon test in each loop, before the end-of-file test. The end-of-file record ":00000001FF" sums to 0x100, so it passes and the loop still breaks on it. A line without a colon still ends parsing first, as today. On failure, HexParse closes objFileStream and returns false. SaveBin closes objStreamReader and returns false, just as its type 2, 3 and 5 case does, so no .bin file is written or deleted.

One edge case is that HexParse appends each closed segment to listDataUnit as it goes. A checksum failure partway through leaves the segments closed so far in the caller's list, and list_data as well. That is exactly what happens today when a record throws, so I keep it consistent rather than adding rollback. The comments must stay true. The HexParse summary gains the checksum failure as a reason for false. The type 0 comment no longer says the checksum is never checked. The SaveBin summary lists the new rejection.

Take the example already quoted in the type 4 comment, ":020000040020DA". Its bytes 02, 00, 00, 04, 00, 20 sum to 0x26, and adding DA gives 0x100, so the check passes with or without the option. Now damage the last digit to ":020000040020DB". Today HexParse accepts it and opens a segment at 0x00200000, since the checksum digits are dropped by the Length − 11 substring. With bVerifySum true the sum is 0x101, the low byte is 1, and HexParse returns false.

Similarly, a data record whose payload byte has flipped is copied silently today. With the option on, the sum no longer reaches zero, so the record is refused. Under the default both methods behave exactly as before, because the check is skipped entirely when bVerifySum is false.

Tests should pin down several cases. A well-formed file must give the same GetBinArr result with and without the option. A file with one altered checksum digit must make HexParse(bad, ref units, true) return false while the plain call returns true. SaveBin with true must return false on that file and leave no .bin beside it. A record line with an odd number of digits must be rejected under the option rather than throwing.

@@ -303,12 +303,35 @@
         }
 
         /// <summary>
+        /// Adds up every byte of a record, from the byte count through the checksum, and returns
+        /// true when the low eight bits are zero as Intel HEX requires. A line shorter than a
+        /// record or with an odd number of digits after the colon returns false; bad hex digits
+        /// throw FormatException.
+        /// </summary>
+        private static Boolean CheckRecordSum(String strLine)
+        {
+            if (strLine.Length < 11 || ((strLine.Length - 1) % 2) != 0)
+            {
+                return false;
+            }
+
+            Int32 sum = 0;
+            for (Int32 i = 1; i < strLine.Length; i += 2)
+            {
+                sum += Convert.ToByte(strLine.Substring(i, 2), 16);
+            }
+
+            return (0 == (sum & 0xFF));
+        }
+
+        /// <summary>
         /// Returns false for a non-.hex extension or for any exception while reading. That includes
         /// bad hex digits, an empty line, and a data record before any type 4 record (hu is still
-        /// null then). On success the segments are appended to listDataUnit and also collected in a
-        /// new list_data.
-        /// </summary>
-        public static Boolean HexParse( String strHexPath, ref List<Hex2BinUnit> listDataUnit)
+        /// null then). With bVerifySum set, a record whose checksum does not add up also returns
+        /// false; segments closed before it stay in listDataUnit. On success the segments are
+        /// appended to listDataUnit and also collected in a new list_data.
+        /// </summary>
+        public static Boolean HexParse( String strHexPath, ref List<Hex2BinUnit> listDataUnit, Boolean bVerifySum = false)
         {
 
             //校验后缀名是否为hex
@@ -342,6 +365,13 @@
                         break;
                     }
 
+                    // A damaged record is refused when checksums are asked for.
+                    if (bVerifySum && !CheckRecordSum(tmpLine))
+                    {
+                        objFileStream.Close();
+                        return false;
+                    }
+
                     // The end-of-file record ends the records; the open segment is added below.
                     if (tmpLine.Substring(1, 8) == "00000001")
                     {
@@ -356,7 +386,8 @@
 
                             // The offset comes from characters 3–6 and the byte count from 1–2.
                             // The loop runs nLen times, reading each data byte from two hex digits
-                            // starting at index 9, and the record checksum is not checked.
+                            // starting at index 9; the record checksum is checked above only
+                            // when bVerifySum is set.
                             begin = Convert.ToUInt32(tmpLine.Substring(3, 4), 16);
                             nLen = Convert.ToUInt32(tmpLine.Substring(1, 2), 16);
 
@@ -432,11 +463,12 @@
         /// <summary>
         /// Writes the HEX data to a .bin of the same name in the same folder, replacing any
         /// existing file. Returns false for an empty path, a non-.hex extension, a file that cannot
-        /// be opened, or a type 2, 3 or 5 record. Data bytes are appended in file order whatever
+        /// be opened, a type 2, 3 or 5 record, or, with bVerifySum set, a record whose checksum
+        /// does not add up; no .bin is written then. Data bytes are appended in file order whatever
         /// their addresses, so gaps close up. Exceptions from malformed records propagate to the
         /// caller.
         /// </summary>
-        public static Boolean SaveBin(String strSrcPath, ref String strLog)
+        public static Boolean SaveBin(String strSrcPath, ref String strLog, Boolean bVerifySum = false)
         {
             list_data = new List<Hex2BinUnit>();
 
@@ -497,6 +529,13 @@
                     if (tmpLine.Substring(0, 1) != ":")
                     {
                         break;
+                    }
+
+                    // A damaged record is refused when checksums are asked for.
+                    if (bVerifySum && !CheckRecordSum(tmpLine))
+                    {
+                        objStreamReader.Close();
+                        return false;
                     }
 
                     if (tmpLine.Substring(1, 8) == "00000001")
